The translator that rewrites SEARCH(...) conditions into MATCH calls is harder to follow than it needs to be. The mode mapping reaches natural-language mode through two separate branches and threads every result through a mutable local. The condition translation also checks the left operand's type and then casts it again. Please simplify both so that each outcome is decided in one place. The generated MATCH formulas, the accepted mode values and the exception for unknown modes must stay exactly as they are today.

GetSearchModeClause maps the FullTextSearchMode connection property to a clause. It declares two locals for the clause texts and an unassigned `clause`, then walks an if/else-if chain. The chain tests NATURAL, then BOOLEAN, then `string.IsNullOrEmpty`, and otherwise throws. Two of those branches, NATURAL and empty, do the same thing: `clause = naturalMode`. One outcome is split across the chain with BOOLEAN sitting between its two halves, so a reader has to check both arms to see that they agree. The brace style also changes partway through the chain. Each branch only assigns a value that is returned at the end, so the local adds nothing.

I want one condition per outcome: natural language, boolean, or an error. Natural language becomes a single test of `StringHelper.EqualsIgnoreCase("NATURAL", mode) || string.IsNullOrEmpty(mode)` that returns the text directly. Then the BOOLEAN test returns its text. The exception code stays as it is after that. I keep the NATURAL comparison before the empty check on purpose. Today, for a null or empty mode, both EqualsIgnoreCase calls run before `IsNullOrEmpty` is reached. In the new order the NATURAL comparison still runs first, so whatever StringHelper does with a null value still happens at the same point. Putting `IsNullOrEmpty` first would read more naturally, but it could change behaviour for null if that helper is strict, so I leave that order alone. The summary comment still holds: NATURAL and BOOLEAN are tested through EqualsIgnoreCase, an empty value yields natural-language mode, and anything else raises an exception that includes the value.

In TranslateCondition, the left operand is tested with `is EvdeFen.Sql.SqlFormulaColumn` and then cast explicitly on the next line, which repeats the type check. An `as` conversion followed by a null test does the same work once. SqlFormulaColumn is a class, since the method builds one with `new` and passes it as the left side of a criteria. So `as` gives the same result for a matching operand, and null for any other operand or a null one, where `is` was false before. The nesting stays the same depth, so the SEARCH check, the parameter count and the MATCH construction below it keep their indentation and do not change.

I considered flattening TranslateCondition into guard clauses that return `base.TranslateCondition(criteria)` early. That would need three base calls in place of today's single fall-through, and the whole body would have to be re-indented. That is more churn for no extra clarity, so I keep the single fall-through return.

Some examples, identical before and after. A mode of "natural" or "" gives "IN NATURAL LANGUAGE MODE". "Boolean" gives "IN BOOLEAN MODE". "fuzzy" throws with the message "Unrecognized full text search mode was found: [fuzzy].". For SEARCH(title, 'cat') with mode BOOLEAN, the result is still a MATCH formula over title, 'cat' and the string value IN BOOLEAN MODE, with the original operator and right-hand side. A SEARCH call with one parameter, or a left operand that is not a formula column, still goes to the base translator.

The translator's existing tests construct it with a ConnectionContext and call TranslateCondition directly. Their expectations should be unchanged. It would be worth pinning down mixed-case NATURAL and BOOLEAN, an empty mode, an unknown mode with its exact message, and the single-parameter fall-through, so that any later reordering of the mode checks shows up.

@@ -6,8 +6,8 @@
 namespace App.SqlBuilders {
   internal sealed class FullTextSqlTranslator : SqlTranslator {
     protected internal override EvdeFen.Sql.SqlConditionNode TranslateCondition(EvdeFen.Sql.SqlCriteria criteria) {
-      if (criteria.GetLeft() is EvdeFen.Sql.SqlFormulaColumn) {
-        EvdeFen.Sql.SqlFormulaColumn column = (EvdeFen.Sql.SqlFormulaColumn) criteria.GetLeft();
+      EvdeFen.Sql.SqlFormulaColumn column = criteria.GetLeft() as EvdeFen.Sql.SqlFormulaColumn;
+      if (column != null) {
         if (StringHelper.EqualsIgnoreCase("SEARCH", column.GetColumnName())) {
           EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> parameters = column.GetParameters();
           // At least two parameters are required; otherwise the base class translates the
@@ -32,27 +32,17 @@
     /// language mode, and any other value raises an exception whose message includes it.
     /// </summary>
     private static string GetSearchModeClause(string mode) {
-      string naturalMode = "IN NATURAL LANGUAGE MODE";
-      string booleanMode = "IN BOOLEAN MODE";
-      string clause;
-      if (StringHelper.EqualsIgnoreCase("NATURAL", mode)) {
-        clause = naturalMode;
+      if (StringHelper.EqualsIgnoreCase("NATURAL", mode) || string.IsNullOrEmpty(mode)) {
+        return "IN NATURAL LANGUAGE MODE";
       }
-      else if (StringHelper.EqualsIgnoreCase("BOOLEAN", mode))
-      {
-        clause = booleanMode;
-      } else if (string.IsNullOrEmpty(mode)) {
-        clause = naturalMode;
+      if (StringHelper.EqualsIgnoreCase("BOOLEAN", mode)) {
+        return "IN BOOLEAN MODE";
       }
-      else
-      {
-        string format = "Unrecognized full text search mode was found: [{0}].";
-        string message = StringFormatter.Format(format, new string[] {
-                                           mode
-                                         });
-        throw new System.Exception(message);
-      }
-      return clause;
+      string format = "Unrecognized full text search mode was found: [{0}].";
+      string message = StringFormatter.Format(format, new string[] {
+                                         mode
+                                       });
+      throw new System.Exception(message);
     }
   }
 }
